The loading image is supposed to bob gently in a 0.03-unit band above its resting height, but it does not stay there. Each swing carries it further out than the last, so the longer a load takes, the wilder the movement gets. The pace also depends on the frame rate, and the first time the image is shown it starts moving before its resting position is known. Please make the bob stay inside the band however long the screen is up and whatever the frame rate, always measured from the true resting position. The tilt and wobble should keep their current speeds.

The bob is driven by a speed that grows by _yMovementAcceleration in whichever direction _yMovementDirection points. The direction turns to -1 once the image is more than 0.03 above _originalLocalPosition.y, and back to 1 once it is below that height. The comment compares this to a spring, but a spring pulls towards its middle. Here nothing changes between the two thresholds, so the image is pushed along its direction of travel through the whole band.

That is why the swing grows. Crossing the band adds speed, the region beyond it only takes that speed away and hands it back reversed, and the next crossing adds more. Each crossing therefore pushes the turning point roughly another 0.03 units outside the band. Nothing damps this, so a long load ends in large swings.

Numbers make it concrete. Take a resting height of 0 that is already captured, and a steady sixty frames a second. With the 0.008 that OnEnable sets, the image first exceeds 0.03 on frame 21, at a speed of 0.168, and only stops rising at about 0.059. It then falls to about 0.061 below the resting height, and the next peak is at about 0.121. So the first swing already reaches nearly double the intended height, and the third turning point is about four times it.

The second problem is the unit of the acceleration. The position step is multiplied by Time.deltaTime, but the speed step is not, so 0.008 is added per frame rather than per unit of time. At sixty frames a second that is 0.48 units per second squared, at thirty it is 0.24. The first peak comes after about 0.7 seconds in one case and about a second in the other. A loading screen is exactly where uneven frames are likely, so this matters more here than it would elsewhere.

The third problem is the reference height. OnEnable starts the coroutine, and the first OnEnable runs before Start has captured anything, so the first step compares the image with a zero position. An image resting at a local y of 200 counts as far above its band and has its direction turned downwards at once. Start then captures a position that has already been moved by one small step. Using Vector3.zero to mean not captured also misreads an image whose captured position is the local origin: it is not put back when it is enabled again.

I considered keeping the speed and flipping the direction at the middle of the band, with the acceleration scaled by time. In theory that swings between the two edges, but the flip is only noticed on the frame after the middle is passed, so each late flip still feeds in a little speed and the drift returns more slowly. Clamping the position would hide the growth while the speed kept building behind it. I prefer to compute the height directly from elapsed time, because then there is no accumulated speed to go wrong.

A raised cosine suits this: it starts at the resting height with no speed, rises smoothly to 0.03 and comes back. I pick a period of 1.1 seconds because its starting acceleration, about 0.49 units per second squared, is close to the 0.48 that the present values give at sixty frames a second, so the opening movement should feel familiar. After 0.275 seconds the offset is 0.015, after 0.55 seconds 0.03, after 1.1 seconds 0 again. At 0.7 seconds, where the present lines are at about 0.059, it is about 0.025. The elapsed time wraps at the period, so it stays small on a long load.

For the resting position I keep the capture in Start instead of moving it earlier, since another script may place the image between its creation and Start. What changes is the order: Start records the position, marks it as known and only then begins the movement. OnEnable restores the position and begins the movement only when it is already known. If the component is switched off and on again before Start runs, OnEnable does nothing but reset, and Start still begins the movement. An explicit flag also settles the case of an image at the local origin.

Two effects are worth naming. On the very first showing, the tilt also begins from Start instead of from OnEnable, since it shares the coroutine. And the vertical position now belongs to this component while it is running: x and z are still read from the current position, but a y written by something else is overwritten on the next step, where today the image would drift back from it. The rotation speeds of 7 and 10 and the rotation reset stay as they are.

A test should let the image run for a few minutes of simulated time and check that its local y never leaves the resting height to 0.03 above it, allowing for float rounding. It should compare thirty and sixty frames a second at equal elapsed times, and include one long frame. It should also show an image resting at local zero, disable it in mid-swing, enable it again and check that the bob restarts from the bottom, and check that a first showing at a large y begins by rising.

@@ -1,9 +1,9 @@
 /*
- * Bobs and wobbles a loading image while it is enabled. OnEnable resets speeds and rotation,
- * restores the position Start captured and starts MoveLoadingImage. Each frame that coroutine
- * accelerates the image up or down around a 0.03-unit band above the original height. It also
- * tilts the image around x, flipping direction past a limit, and after the first flip it adds a y
- * wobble.
+ * Bobs and wobbles a loading image while it is enabled. OnEnable resets speeds and rotation. Start
+ * captures the resting position and starts MoveLoadingImage; later enables restore that position
+ * and start it again. Each frame that coroutine places the image within a 0.03-unit band above the
+ * original height, from the elapsed time. It also tilts the image around x, flipping direction past
+ * a limit, and after the first flip it adds a y wobble.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,43 +16,52 @@
 	private float _xRotation = 30f;
 	private float _yRotation = 40f;
 	
-	private float _yMovementDirection = 1f;
-	private float _yMovementAcceleration = 0.1f;
-	private float _yMovementActualSpeed = 0f;
+	/// <summary>
+	/// Height of the bob above the original position, in local units.
+	/// </summary>
+	private const float _BOB_HEIGHT = 0.03f;
+
+	/// <summary>
+	/// Seconds for one full bob, up and back down.
+	/// </summary>
+	private const float _BOB_PERIOD = 1.1f;
+	private float _yMovementTime = 0f;
 
 	private const float _MIN_ROTATION = 0.08f;
 	private bool _desyncRotations = false;
 
 	/// <summary>
-	/// Zero means not captured yet; the first OnEnable runs before Start, so only later enables
-	/// restore the position.
+	/// Captured in Start. The first OnEnable runs before that, so only later enables restore the
+	/// position.
 	/// </summary>
 	private Vector3 _originalLocalPosition = Vector3.zero;
+	private bool _hasOriginalLocalPosition = false;
 
 	private void OnEnable()
 	{
 		_xRotation = 7f;
 		_yRotation = 10f;
 
-		_yMovementDirection = 1f;
-		_yMovementAcceleration = 0.008f;
-		_yMovementActualSpeed = 0f;
+		_yMovementTime = 0f;
 
 		_desyncRotations = false;
 
 		transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
 		
-		if (_originalLocalPosition != Vector3.zero)
+		// Before Start the resting position is unknown, so Start begins the movement itself.
+		if (_hasOriginalLocalPosition)
 		{
 			transform.localPosition = _originalLocalPosition;
+			StartCoroutine("MoveLoadingImage");
 		}
-
-		StartCoroutine("MoveLoadingImage");
 	}
 
 	private void Start()
 	{
 		_originalLocalPosition = transform.localPosition;
+		_hasOriginalLocalPosition = true;
+
+		StartCoroutine("MoveLoadingImage");
 	}
 
 	private IEnumerator MoveLoadingImage()
@@ -61,20 +70,12 @@
 		{
 			Vector3 pos = transform.localPosition;
 
-			// The direction flips the acceleration, not the speed, so the image overshoots and
-			// swings like a spring; at 0.008 per frame, speed reaches 0.08 after 10 frames.
-			_yMovementActualSpeed += _yMovementAcceleration * _yMovementDirection;
-			transform.localPosition = new Vector3(pos.x, pos.y + Time.deltaTime * _yMovementActualSpeed, pos.z);
-
-			if (transform.localPosition.y > _originalLocalPosition.y + 0.03f)
-			{
-				_yMovementDirection = -1f;
-			}
-			else if (transform.localPosition.y < _originalLocalPosition.y)
-			{
-				_yMovementDirection = 1f;
-			}
-
+			// The height follows from the elapsed time alone, so neither the frame rate nor a long
+			// load can carry the image out of its band. It starts at the bottom, at rest.
+			_yMovementTime = Mathf.Repeat(_yMovementTime + Time.deltaTime, _BOB_PERIOD);
+			float phase = 2f * Mathf.PI * _yMovementTime / _BOB_PERIOD;
+			float bobOffset = _BOB_HEIGHT * 0.5f * (1f - Mathf.Cos(phase));
+			transform.localPosition = new Vector3(pos.x, _originalLocalPosition.y + bobOffset, pos.z);
 
 			transform.Rotate(Time.deltaTime * Vector3.right * _xRotation);
 
